Callers can ask for the event map by name and be told when its scene has loaded, but there is no matching request for the home map. The only way back is the toggle, which opens the event map if the home map is already up and never says when loading is finished. Add a way to go to the home map that mirrors the one for the event map, including the immediate callback when the home map is already the chosen one. If a newer request for the other map arrives during loading, only its callback should run. Existing calls keep working.

The two directions of travel between the maps are not equal today. GoToMetaMap states its destination and takes an onLoaded callback, which Handle runs when SceneLoadCompleteMessage arrives. For the way back there is only SwitchMetaMap, which sets IsMetaGameActive to its opposite and offers no callback. A caller that wants the player home, for instance to open something on the home map afterwards, has to check the state first and then find its own way to learn that the scene is ready.

Two starting states show the gap. With IsMetaGameActive true, SwitchMetaMap sets it to false, which is the right map, but the caller hears nothing when the scene is up. With IsMetaGameActive false, the same call sets it to true and takes the player to the event map, the opposite of what was wanted. With GoToHomeMap(cb), the first state becomes false and cb runs from Handle on the load message. In the second, the state stays false, nothing reloads and cb runs at once.

I considered giving SwitchMetaMap a callback, but that would leave the destination dependent on whatever state the caller finds, which is half of the problem. Copying the body of GoToMetaMap with the flag inverted would work, yet it would leave two versions of the same subscribe, set and reload sequence to keep in step. So both named methods pass their destination to one private GoToMap, which compares IsMetaGameActive with the requested value. For true, that comparison is the same test GoToMetaMap makes now, and the order of storing the callback, subscribing, changing the state and reloading is kept.

A way home makes one sequence easy to reach: GoToMetaMap(a) followed by GoToHomeMap(b) before the first load message. The state is already true after the first call, so the second one is a real change and goes through to another reload. Subscribing again there could register the controller twice, depending on how the notification system treats duplicates, which I would rather not rely on. A flag, _isWaitingForMap, records that a subscription is open, so the second request only replaces the stored callback. Callback a is dropped, which is right because its map is no longer the wanted one.

Handle has to clear that flag along with the callback, and it has to do so before it invokes onLoaded. A callback may itself ask for the other map, and in that case GoToMap must see that no subscription is open and subscribe again. Taking the callback into a local before resetting the field already protects the stored action in the same way. The field becomes _onMapLoaded, since it now serves either destination.

Some limits remain. The state changes before the scene is ready, so a repeated request for the same map during loading gets its callback at once, exactly as GoToMetaMap behaves now; I keep that and let the home direction match it. Handle also does not look at which load has finished. If a superseded reload still sends its own message, the newer callback could run early. Whether NavigationManager lets that happen still has to be checked there.

For other code the change should be quiet. MetaGameView and SpacePlanetController read IsMetaGameActive, which keeps its name and meaning and is still set through the same property, so any reporting tied to it applies to the home direction as well. GoToMetaMap keeps its signature. SwitchMetaMap keeps its behaviour, and only its comment grows, pointing readers to the two methods that report the end of loading.

Tests should pin down both destinations from both states: a request for the current map calls back immediately without a reload, and a request for the other one calls back only after the message, and only once. A further case should issue GoToMetaMap(a) and then GoToHomeMap(b) before any message, and expect the state to be false, b to run once and a never. A null callback should be accepted in either direction. Finally, a callback that requests the other map should still get its own load reported.

@@ -25,7 +25,8 @@
         private const string METAGAME_END_KEY = "metagame_end_date";
 
         private bool _isMetaGameActive;
-        private Action _onMetaMapLoaded;
+        private bool _isWaitingForMap;
+        private Action _onMapLoaded;
 
         /// <summary>
         /// Raised when a building's animation on the meta map has ended.
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Shows the other map: the event map from the home map and back.
+        /// Shows the other map: the event map from the home map and back. GoToMetaMap and
+        /// GoToHomeMap ask for one certain map and tell when it has loaded.
         /// </summary>
         public void SwitchMetaMap()
         {
@@ -85,16 +87,16 @@
         /// </summary>
         public void GoToMetaMap(Action onLoaded)
         {
-            if (IsMetaGameActive)
-            {
-                if (onLoaded != null) onLoaded();
-                return;
-            }
+            GoToMap(true, onLoaded);
+        }
 
-            _onMetaMapLoaded = onLoaded;
-            EventNotificationSystem.Global.Subscribe<SceneLoadCompleteMessage>(this);
-            IsMetaGameActive = true;
-            NavigationManager.Instance.Reload();
+        /// <summary>
+        /// Loads the home map and calls onLoaded once the map scene has loaded; when the home
+        /// map is already shown, onLoaded is called at once.
+        /// </summary>
+        public void GoToHomeMap(Action onLoaded)
+        {
+            GoToMap(false, onLoaded);
         }
 
         /// <summary>
@@ -121,9 +123,31 @@
         {
             EventNotificationSystem.Global.Unsubscribe<SceneLoadCompleteMessage>(this);
 
-            var onLoaded = _onMetaMapLoaded;
-            _onMetaMapLoaded = null;
+            _isWaitingForMap = false;
+
+            var onLoaded = _onMapLoaded;
+            _onMapLoaded = null;
             if (onLoaded != null) onLoaded();
+        }
+
+        private void GoToMap(bool isMetaMap, Action onLoaded)
+        {
+            if (IsMetaGameActive == isMetaMap)
+            {
+                if (onLoaded != null) onLoaded();
+                return;
+            }
+
+            // A request for the other map replaces the callback of the one still loading.
+            _onMapLoaded = onLoaded;
+            if (!_isWaitingForMap)
+            {
+                _isWaitingForMap = true;
+                EventNotificationSystem.Global.Subscribe<SceneLoadCompleteMessage>(this);
+            }
+
+            IsMetaGameActive = isMetaMap;
+            NavigationManager.Instance.Reload();
         }
 
         private void OnBuildingTurn(object data)
